The background daemon is always told to give up after 300 idle seconds, whatever the code that starts it needs. Let the creator of the process choose a different idle limit, so long pauses between requests need not cost a restart and short sessions need not leave it lingering. Creators that say nothing must keep 300 seconds, and a limit that cannot work should be refused at construction.

GetProcessStartInfo builds the daemon's command line from the port, this process's id and a literal `--idle-seconds=300`. The port and the id vary per run, but the idle limit is baked into the string, and the constructor takes only the lifetime, the locks and the two process helpers. Whoever creates the process therefore has no say in how long an unused daemon stays alive. Five minutes is a reasonable default, but it is a policy choice, and the creator is better placed to make it than the code that formats arguments.

I take the limit as an optional last constructor parameter, a nullable TimeSpan that falls back to 300 seconds. The connection factory constructs this class with four arguments and then reads LogFilePath, so that call still compiles and still gets the same command line. A settable property would be the other obvious route, but a value assigned after the process has started would be silently ignored. A constructor value is fixed from the beginning, just as LogFilePath is get-only. TimeSpan also spares callers from guessing the unit, which a bare integer would not.

The argument is expressed in seconds, so I need a conversion, and I want it exact. Going through TotalSeconds and a floating-point ceiling risks turning a whole number of seconds into the next one, so I divide ticks and add one when there is a remainder. Rounding up also matters for small values: half a second becomes 1 and not 0, and I do not know from here what the daemon makes of a zero. Zero and negative limits, including the conventional infinite TimeSpan of minus one millisecond, are rejected with an ArgumentOutOfRangeException. So is anything above int.MaxValue seconds, since the daemon probably parses the value as an ordinary integer; that still has to be checked on its side. Because the conversion runs in the constructor body, a bad limit surfaces where it was supplied and not later, when the start info is requested.

For a creator that passes nothing, the arguments contain `--idle-seconds=300` both before and after. A creator that wants thirty minutes has no way to ask today and gets 300; with the parameter it gets `--idle-seconds=1800`. A limit of 1500 milliseconds yields `--idle-seconds=2`. The port, the parent id and the quoted log path keep their present form and order, so the daemon sees the same set of options as now. The comment above the arguments states 300 seconds as a fact, so it has to change too.

A test should pin down that the omitted limit gives 300, that a whole number of seconds passes through unchanged, and that a fractional one rounds up. It should also check that zero, a negative value and TimeSpan.MaxValue throw from the constructor. The default case matters most, because existing creators rely on it without mentioning it.

@@ -40,13 +40,24 @@
   private readonly ReflectionSerializersFacade myReflectionSerializers;
   private readonly ILogger myParentLogger;
 
+  /// <summary>
+  /// Idle limit for the daemon when the creator does not choose one.
+  /// </summary>
+  private static readonly TimeSpan ourDefaultIdleTimeout = TimeSpan.FromSeconds(300);
+
+  private readonly int myIdleSeconds;
+
   public FileSystemPath LogFilePath { get; }
 
   /// <summary>
   /// On Windows the daemon runs on .NET Framework and elsewhere on .NET Core, and both get an
   /// environment built for the daemon assembly.
   /// </summary>
-  public DotTraceSdkDaemonExternalProcess(Lifetime lifetime, IShellLocks locks, IProcessStartInfoPatcher processInfoPatcher, IExternalProcessEnvironmentMutator envMutator)
+  /// <param name="idleTimeout">
+  /// How long the daemon may stay idle, rounded up to whole seconds; 300 seconds when omitted.
+  /// </param>
+  public DotTraceSdkDaemonExternalProcess(Lifetime lifetime, IShellLocks locks, IProcessStartInfoPatcher processInfoPatcher, IExternalProcessEnvironmentMutator envMutator,
+    TimeSpan? idleTimeout = null)
     : base(lifetime, Logger.GetLogger<DotTraceSdkDaemonExternalProcess>(), locks,
       new WinArm64ProcessInfoPatcher(processInfoPatcher),
       PlatformUtil.IsRunningUnderWindows
@@ -54,6 +65,8 @@
         : JetProcessRuntimeRequest.CreateCore(envMutator.Build(ourDaemonAssemblyName), false, true),
       InteractionContext.SolutionContext)
   {
+    myIdleSeconds = ToIdleSeconds(idleTimeout ?? ourDefaultIdleTimeout);
+
     var assemblyDirectory = typeof(SdkDaemonAssemblyAnchor).Assembly.GetPath().Directory;
     // On Windows the executable sits in a subfolder named after the current runtime id; elsewhere
     // it sits beside the assembly.
@@ -91,12 +104,25 @@
     return new DotTraceSdkDaemonConnection(lifetime, model, protocol, outputWriter, processId, processUnexpectedExited);
   }
 
+  private static int ToIdleSeconds(TimeSpan idleTimeout)
+  {
+    // Ticks keep the division exact; a fraction is rounded up so that a short limit never becomes 0.
+    var seconds = idleTimeout.Ticks / TimeSpan.TicksPerSecond;
+    if (idleTimeout.Ticks % TimeSpan.TicksPerSecond > 0)
+      seconds++;
+
+    if (seconds < 1 || seconds > int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout, $"The idle limit must be positive and at most {int.MaxValue} seconds.");
+
+    return (int)seconds;
+  }
+
   protected override ProcessStartInfo GetProcessStartInfo(Lifetime lifetime, int port)
   {
     var parentPid = Process.GetCurrentProcess().Id;
-    // The daemon gets this process's id and an idle limit of 300 seconds; the log path argument is
-    // quoted so that spaces in the path survive.
-    var arguments = $"--port={port} --parent-pid={parentPid} --idle-seconds=300";
+    // The daemon gets this process's id and the idle limit in whole seconds; the log path argument
+    // is quoted so that spaces in the path survive.
+    var arguments = $"--port={port} --parent-pid={parentPid} --idle-seconds={myIdleSeconds}";
     if (!LogFilePath.IsEmpty)
       arguments += $" \"--log-path={LogFilePath.FullPath}\"";
 
